A slot holds any number of items today. Picking up, dragging or adding the same kind of item keeps growing one stack, so a single inventory, storage or crafting slot can hold an unlimited pile. Designers want an optional limit on how many items one slot holds. Items that do not fit should spill into the next matching or empty slot, or stay on the ground, rather than vanish or exceed the limit. Without a limit set, inventory behaviour must stay exactly as it is now, so existing scenes and saved setups are unaffected.

Every path into a slot in this controller ends by adding totals with no ceiling. `findClosestSlot` accepts a slot when it is empty or holds the same kind, measured only by distance. `dragObject` then either does `slots[at].total += dropped.item.total` or assigns the dragged item outright. `addItem` finds the first matching slot with `Array.FindIndex`, else the first empty one, and adds the whole total there. No rule anywhere says a stack is full, so a slot can never refuse an item and nothing can spill into a neighbouring slot.

I want a single public integer option on the component that caps a slot. When it is 0 or less there is no cap, and 0 is the default. That default is the main design choice. Scenes that already have a HUD, and tests that build one in code, never set the field and keep the current behaviour. An inspector field fits this class, which already exposes its tuning values the same way: `slotDistance`, `extraDistance` and `grabDroppedItemDistance`.

Two small private helpers carry the rule so the three paths cannot disagree about it. The first says whether a slot is full: a limit is set, the slot is not None, and its total is at least the limit. The second says how much of an amount a slot can take. With no limit it is the whole amount. Otherwise it is the limit minus what the slot holds, with an empty slot counting as holding nothing, clamped between 0 and the amount. I pass an amount rather than an item because `addItem` has to ask the question again with a shrinking remainder. Neither helper checks the kind. Every caller has already made sure the slot is empty or of the same kind, and repeating that test would only give two places that could drift apart.

`findClosestSlot` is where dragging decides on a target. A matching slot that is already full should not attract a dragged item. If it did, a full slot just under the pointer would swallow the release even though it can take nothing, while an empty slot a little farther away would be ignored. So the slot test becomes "empty or same kind, and not full", and its summary says so. With no limit `slotFull` is always false, so the condition reduces to exactly the current one, and a tie still keeps the lower index because the distance comparison stays strict.

For the drag I considered refusing a slot outright when the whole item does not fit. That would make a stack of 8 unable to join an empty slot capped at 5, which feels broken. Partial placement is more natural: whatever fits goes in, and the rest stays on the ground where the pointer let go. The file already treats "no slot near" exactly like that, through `drawDropped(dropped, true)`. So after `slotAt` I compute the room. If the room is less than the dragged total, the part that fits goes into the slot. It is added to a matching stack, or placed in the empty slot as a new `InventoryItem` of the same kind with the room as its total. The dragged item's own total drops by the same amount, the journal is checked, it is drawn on the ground again, the inventory is redrawn, and the coroutine ends without destroying the object.

When everything fits, the existing lines run untouched. That includes handing the dragged `InventoryItem` itself to an empty slot, so with no limit the object identity stays the same as today. I create a fresh `InventoryItem` only in the split case. Otherwise the slot and the ground object would share one item whose total I then lower, and the slot would end up wrong.

Take a BigRock stack of 8 dragged onto an empty crafting slot 1. Today the slot ends up holding 8 and the dropped object is destroyed. With the limit at 5, the room is min(5 − 0, 8) = 5, which is less than 8. The slot gets a new BigRock of 5, and the object stays on the ground holding 3, with its sorting order set again from its y position. With the limit at 0 the room is 8, which is not less than 8, so the old path runs and the slot holds 8.

`addItem` needs a loop, because one call may now fill several slots. I keep its two lookups in the same order: first a matching slot that is not full, then the first empty one. Each pass puts as much as fits into the slot found, subtracts it from a local remainder, and repeats while something is left. If neither lookup finds a slot, whatever remains is dropped at the HUD's position as before. It is the original item when nothing has been placed yet, and otherwise a new item holding only the remainder. The journal check and the optional redraw stay after the loop, unchanged, so a partly dropped item still marks the journal, exactly as a fully dropped one does today.

I made sure the loop reproduces today's single step when there is no limit. The first matching slot is never full, and its room is the whole total, so the total is added once and the remainder becomes 0. An empty slot gets `items[index] = item`, the same reference as now, because the room equals `item.total`. That comparison against `item.total` rather than the remainder is deliberate. The room can never exceed the remainder, so it equals the full total only on the first pass, before anything else has been placed. A full inventory drops the original item. An item with a total of 0 also behaves as today: the do-while body runs once, places it in the first matching or empty slot, and stops.

The loop cannot spin forever. Any slot it picks is either a matching slot that is not full, which has room of at least 1 while the remainder is positive, or an empty slot, whose room is min(limit, remainder), also positive. Every pass therefore shrinks the remainder or ends in a drop followed by `break`.

Now take 4 Sticks in slot 0, all other slots empty, and an `addItem` of 3 Sticks. Today slot 0 becomes 7. With a limit of 5, slot 0 receives min(5 − 4, 3) = 1 and becomes 5, leaving 2. On the next pass slot 0 is full, so the first lookup finds nothing. The empty slot 1 takes the 2 as a new Stick item. With a limit of 0 the result is 7 in slot 0, as now.

Comments change with this. The header says a dragged item joins the closest empty or matching slot "or else stays on the ground", and that `addItem` drops what does not fit. Both now need to mention the limit and the split. The `findClosestSlot` summary gains "not full". The `addItem` summary and its wood example gain the overflow. The comment that the journal check still runs after a drop stays true.

One thing probably still needs attention outside this class. `PlaceablePickup` seems to run its own drag loop: it calls `findClosestSlot` and then adds whole totals to `items`, storage or `craftingSlots` itself. Once a limit is set, that path will avoid full slots through `findClosestSlot` but can still push a partial stack past the cap. With the default of 0 it is unaffected, and bringing it in line belongs with that class.

Tests should pin down several cases. With the default, `addItem` of a Stick onto an existing Stick stack still yields one summed slot. With a limit of 5, 4 plus 3 Sticks gives 5 in the first slot and 2 in the next empty one. With every slot full and capped, the overflow appears as a dropped item carrying only the remainder. Dragging 8 of an item onto an empty capped slot leaves 5 in it and a ground object with 3. And a full matching slot is skipped by `findClosestSlot` in favour of an empty slot within `slotDistance`.

@@ -3,8 +3,10 @@
  * nearest storage, on slot transforms. Indexes 0 to 25 pass through slotAt to one of three arrays,
  * and slotIndexes skips the storage range when no storage is near. A dragged item follows the
  * pointer in a coroutine until the main input is released or the inventory closes, then joins the
- * closest empty or matching slot, or else stays on the ground. addItem fills the player's own
- * slots and drops what does not fit; both paths update the journal.
+ * closest empty or matching slot that is not full, or else stays on the ground. maxStackSize can
+ * cap how many items one slot holds: a dragged item that only partly fits leaves the rest on the
+ * ground, and addItem spills into further matching or empty slots before it drops what does not
+ * fit. addItem fills the player's own slots only; both paths update the journal.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,11 @@
 	/// Used as the sorting order of an item while it is dragged on the HUD layer.
 	/// </summary>
 	public int itemSortingLayer = 100;
+	/// <summary>
+	/// The most items one slot holds. 0 or less means a slot has no limit, which is the default,
+	/// so stacks grow without bound unless this is set.
+	/// </summary>
+	public int maxStackSize = 0;
 
 	void Awake(){
 		instance = this;
@@ -59,6 +66,26 @@
 			slots[i] = new InventoryItem(InventoryItem.Item.None, 0);
 		}
 		return slots;
+	}
+
+	/// <summary>
+	/// True when a stack limit is set and the slot already holds at least that many items.
+	/// </summary>
+	bool slotFull(InventoryItem slot){
+		return maxStackSize > 0 && slot.item != InventoryItem.Item.None && slot.total >= maxStackSize;
+	}
+
+	/// <summary>
+	/// How much of amount a slot can still take. The slot must be empty or of the same kind; with
+	/// no limit it takes everything.
+	/// </summary>
+	int roomFor(InventoryItem slot, int amount){
+		if(maxStackSize <= 0){
+			return amount;
+		}
+		// An empty slot holds nothing, whatever total its None item carries.
+		int held = slot.item == InventoryItem.Item.None ? 0 : slot.total;
+		return Mathf.Clamp(maxStackSize - held, 0, amount);
 	}
 
 	public void openInventory(){
@@ -101,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// The nearest slot within slotDistance that is empty or holds the same kind of item, or -1.
+	/// The nearest slot within slotDistance that is empty or holds the same kind of item and is
+	/// not full, or -1.
 	/// </summary>
 	public int findClosestSlot(Vector3 position, InventoryItem item){
 		ExtraStorage extra = getClosestExtra();
@@ -113,7 +141,8 @@
 			InventoryItem[] slots;
 			int at;
 			Transform place = slotAt(i, extra, out slots, out at);
-			if((slots[at].item == InventoryItem.Item.None || slots[at].item == item.item) && Vector2.Distance(position, place.position) < distance){
+			// A full matching stack is passed over, so a farther slot with room can still be chosen.
+			if((slots[at].item == InventoryItem.Item.None || slots[at].item == item.item) && !slotFull(slots[at]) && Vector2.Distance(position, place.position) < distance){
 				distance = Vector2.Distance(position, place.position);
 				chosen = i;
 			}
@@ -203,6 +232,21 @@
 		int at;
 		// The storage is looked up again at the moment of release.
 		slotAt(index, getClosestExtra(), out slots, out at);
+		int room = roomFor(slots[at], dropped.item.total);
+		// A stack limit can leave the slot room for only part of the item: that part joins the
+		// slot and the rest stays where it was let go, drawn on the ground with the smaller total.
+		if(room < dropped.item.total){
+			if(slots[at].item == dropped.item.item){
+				slots[at].total += room;
+			}else{
+				slots[at] = new InventoryItem(dropped.item.item, room);
+			}
+			dropped.item.total -= room;
+			checkJournalItems(dropped.item);
+			drawDropped(dropped, true);
+			redrawInventory();
+			yield break;
+		}
 		if(slots[at].item == dropped.item.item){
 			slots[at].total += dropped.item.total;
 		}else{
@@ -214,24 +258,36 @@
 	}
 
 	/// <summary>
-	/// Into the first slot of the same kind, else the first empty one; a full inventory drops it here.
+	/// Into the first slot of the same kind that is not full, else the first empty one, repeated
+	/// while a stack limit leaves some over; what finds no slot is dropped here.
 	/// </summary>
 	public void addItem(InventoryItem item, bool checkJournal, bool redraw){
 		// A matching slot anywhere beats an earlier empty one: with slot 0 empty and wood in slot
-		// 3, more wood is added to slot 3.
-		int index = Array.FindIndex(items, slot => slot.item == item.item);
-		if(index == -1){
-			index = Array.FindIndex(items, slot => slot.item == InventoryItem.Item.None);
-		}
-		// With neither a match nor an empty slot, the item is dropped at the HUD's position, and
-		// the journal check below still runs.
-		if(index == -1){
-			createDroppedItem(item, transform.position);
-		}else if(items[index].item == item.item){
-			items[index].total += item.total;
-		}else{
-			items[index] = item;
-		}
+		// 3, more wood is added to slot 3. With a stack limit, the wood slot 3 cannot take goes
+		// on to the next matching slot with room, then to the first empty slot.
+		int left = item.total;
+		do{
+			int index = Array.FindIndex(items, slot => slot.item == item.item && !slotFull(slot));
+			if(index == -1){
+				index = Array.FindIndex(items, slot => slot.item == InventoryItem.Item.None);
+			}
+			// With neither a match nor an empty slot, what is left is dropped at the HUD's
+			// position, and the journal check below still runs.
+			if(index == -1){
+				createDroppedItem(left == item.total ? item : new InventoryItem(item.item, left), transform.position);
+				break;
+			}
+			int room = roomFor(items[index], left);
+			if(items[index].item == item.item){
+				items[index].total += room;
+			}else if(room == item.total){
+				// The whole item fits in one empty slot, so the slot keeps the item itself.
+				items[index] = item;
+			}else{
+				items[index] = new InventoryItem(item.item, room);
+			}
+			left -= room;
+		}while(left > 0);
 		if(checkJournal){
 			checkJournalItems(item);
 		}
